Saving changes on the IQSA05A code maintenance screen goes straight to the server without asking. Pressing confirm on delete removes every ticked row at once, and modify and insert are the same. The user never sees which codes are about to be written. Before any insert, modify or delete is sent, the screen should list the affected codes and ask for a yes/no answer. Answering no should leave the user in the same mode with their edits intact. Automated runs that drive the form need a public `ConfirmBeforeSubmit` switch to turn the dialog off.

Today the three writing handlers behave the same way once their own checks pass. FormIQSA05A_EF_DO_F3, FormIQSA05A_EF_DO_F4 and FormIQSA05A_EF_DO_F5 pack the grid with SetBlockVal and call iqsa05a_ins, iqsa05a_upd or iqsa05a_del straight away. The only guards are the empty-ccode check in the insert loop and the EFChoiceCount == 0 check in modify and delete. Delete is the worst case. Several rows may be ticked from an earlier scroll position, and one key press sends all of them. There is no chance to see which codes are going, and nothing can be undone afterwards.

The form already has a way to keep the user in a mode: setting ef_args.buttonStatusHold = true and returning. Every failure branch in insert and modify uses it, and the matching CANCEL_DO handlers give the user a clean way out. So the natural meaning of "no" in a confirmation is the same thing. Hold the button state, say in EFMsgInfo that the submission was dropped, and return before anything is sent. In delete this also means returning before the query() reload, so the ticks the user set are still there. They can correct the selection or press cancel.

I want the dialog to show the codes, not only a count. A bare "delete 3 rows?" does not help someone who ticked the wrong row. ccode is the natural label. It is what the insert loop already validates, and efGrid1_BeforeEdit locks it in modify mode through its UserData of 2, so it identifies the row. A long selection would make a huge message box. So I name at most MaxConfirmCodes codes, set to 10, and for the rest add a line "... 等共 N 条". The dialog defaults to the No button, so an accidental Enter does not delete anything.

For modify and delete, the codes come from a helper, GetCheckedCodes. It walks rows from 1 up to Rows.Count - 1 and collects the trimmed GetDataDisplay(i,"ccode") of each row whose check_option is true. Starting at row 1 matches the two cancel loops, which also skip row 0 as the header row. I test the tick with true.Equals(cell) rather than cell.Equals(true), so an empty cell in a freshly loaded grid just counts as unticked. This list is probably the same set SetBlockVal sends, since EFChoiceCount and the packing both appear to follow check_option, but that still has to be checked against the EF grid. The dialog only labels the rows; the submission itself still goes through SetBlockVal unchanged.

Insert is different, and I do not reuse the helper there. The existing loop already works out which rows were packed, counting back from EFUserRows by blk_info[0].Row. I collect each code into a list inside that loop as it passes the empty check. That way the confirmation for insert lists exactly the rows that were validated and will be sent. The order does not change: an empty ccode still stops with "请填入代码信息!" before any dialog appears. Only a fully valid batch reaches the question.

I considered putting the prompt only on delete, since it is the destructive one. But modify and insert also write to the server, and the same user benefits from seeing the list before a unique-key failure or a wrong edit. Three handlers with one shared dialog helper, ConfirmSubmit, keep the wording consistent. Each handler only supplies its action word, 新增, 修改 or 删除, and its list of codes. Each decline message follows the same pattern: "已放弃" plus the action, then that editing can continue or be cancelled.

I also considered hooking the EF_PRE_DO handlers instead. But those run when the mode is entered, not when it is committed, so they are the wrong moment. The DO handlers are where the commit happens.

A modal MessageBox is a problem for automated runs. Elsewhere in the program, test code finds the live form through Application.OpenForms.OfType<FormIQSA05A>().Single() and presumably drives it. A dialog that waits for a click would hang such a run. So the form gets a public ConfirmBeforeSubmit property, true by default. When it is false, ConfirmSubmit returns true without showing anything, and the handlers behave exactly as today. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, so the designer neither shows it nor writes it into InitializeComponent. Nothing in the designer-generated block needs to change.

Here is an example for delete. Rows with ccode A01 and A02 are ticked, so EFChoiceCount is 2. Today the delete service is called immediately. The message becomes "删除成功！" or the server text, and query() reloads. With the new code, a box asks "确认删除以下 2 条记录吗？" and lists A01 and A02. Yes leads to exactly the old path. No sets "已放弃删除，可继续编辑或取消。", holds the button state, and leaves both ticks and the grid untouched with no reload. If 12 rows are ticked, the box names the first 10 in grid order and ends with "... 等共 12 条".

Here is an example for insert. EFUserRows is 5 and the block holds 2 rows, so rows 4 and 5 are checked, with ccodes "B7" and an empty string. Today and after the change alike, the empty code produces "请填入代码信息!" and no dialog. If row 5 holds "B8" instead, today iqsa05a_ins is called at once. Now the user first sees B7 and B8 listed. Yes goes on to the same success, -1 and failure branches as before.

Nothing else in the handlers moves. The success texts "新增成功！", "修改成功！" and "删除成功！" stay. So do the reload in insert, the always-reload in delete and the AllowEditing resets. The early EFChoiceCount check still comes first in modify and delete, so an empty selection never shows a dialog. The comment above the delete reload claims the reload runs in every case. That is no longer true once a decline can return earlier, so I reword it to say the reload follows once the service has been called. I also extend the insert loop comment to mention the confirmation step.

One edge case is a ticked row whose ccode displays empty during modify or delete. It can probably only come from bad data, since ccode is locked during modify. The list would then show a blank line, so ConfirmSubmit prints "(空)" for it instead. Another is a dialog that appears while the grid is still in editing mode. MessageBox takes focus, which should commit any open cell editor, but that is worth confirming by hand.

A test should pin down several things. With ConfirmBeforeSubmit set to false, the three DO handlers call their services exactly as before, with the same EFMsgInfo texts. With it set to true, and the dialog answered through a seam or checked by hand, declining leaves buttonStatusHold true and calls no service. A declined delete must also keep the ticks and skip the reload. GetCheckedCodes should return codes in grid order and ignore row 0 and unticked or empty cells. For insert, an empty ccode must still be reported before any confirmation.

@@ -80,6 +80,23 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
+
+		// At most this many codes are named in a confirmation box; the rest are only counted.
+		private const int MaxConfirmCodes = 10;
+		private bool confirmBeforeSubmit = true;
+
+		/// <summary>
+		/// When true (the default), F3, F4 and F5 list the affected codes and ask for confirmation
+		/// before calling the service. Automated runs can set it to false to submit without the
+		/// modal dialog.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ConfirmBeforeSubmit
+		{
+			get { return confirmBeforeSubmit; }
+			set { confirmBeforeSubmit = value; }
+		}
 		public FormIQSA05A()
 		{
 			// Windows Form 设计器支持所必需的
@@ -140,6 +157,45 @@
 
 
 
+		/// <summary>
+		/// Collects the trimmed ccode of every row from row 1 on whose check_option is ticked,
+		/// in grid order. These are the rows F4 and F5 are about to submit.
+		/// </summary>
+		private string[] GetCheckedCodes()
+		{
+			System.Collections.ArrayList codes = new System.Collections.ArrayList();
+			for(int i =1;i<this.efGrid1.Rows.Count;i++)
+			{
+				if(true.Equals(this.efGrid1[i,"check_option"]))
+					codes.Add(this.efGrid1.GetDataDisplay(i,"ccode").Trim());
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Asks the user to confirm an action on the listed codes. At most MaxConfirmCodes codes
+		/// are named and the rest are counted. Returns true when the user answers Yes, or at once
+		/// when ConfirmBeforeSubmit is false.
+		/// </summary>
+		private bool ConfirmSubmit(string action, string[] codes)
+		{
+			if (!confirmBeforeSubmit)
+				return true;
+
+			string text = "确认" + action + "以下 " + codes.Length + " 条记录吗？\n";
+			int shown = Math.Min(codes.Length, MaxConfirmCodes);
+			for(int i =0;i<shown;i++)
+			{
+				text += "\n" + (codes[i].Length==0 ? "(空)" : codes[i]);
+			}
+			if (codes.Length > shown)
+				text += "\n... 等共 " + codes.Length + " 条";
+
+			DialogResult result = MessageBox.Show(this, text, action + "确认",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		private void FormIQSA05A_EF_DO_F2(object sender, EF.EF_Args e)
 		{
 			query();
@@ -176,17 +232,26 @@
 			
 			// Only the trailing rows that SetBlockVal packed are checked, counted back from
 			// EFUserRows. With EFUserRows 5 and 2 block rows, rows 4 and 5 are checked. An empty
-			// ccode stops the insert before the service is called.
+			// ccode stops the insert before the service is called; otherwise the codes of those
+			// rows are listed for confirmation, and declining keeps the form in insert mode.
+			System.Collections.ArrayList newCodes = new System.Collections.ArrayList();
 			for(int i= efGrid1.EFUserRows-inInfo.blk_info[0].Row+1; i<= efGrid1.EFUserRows; i++)
 			{
-				if (this.efGrid1.GetDataDisplay(i,"ccode").Trim().Length==0)
+				string code = this.efGrid1.GetDataDisplay(i,"ccode").Trim();
+				if (code.Length==0)
 				{
 					EFMsgInfo = "请填入代码信息!";
 					ef_args.buttonStatusHold = true;
 					return;
 				}
-			
-				
+				newCodes.Add(code);
+			}
+			
+			if (!ConfirmSubmit("新增", (string[])newCodes.ToArray(typeof(string))))
+			{
+				EFMsgInfo = "已放弃新增，可继续编辑或取消。";
+				ef_args.buttonStatusHold = true;
+				return;
 			}
 			
 			EIInfo outInfo = EI.EITuxedo.CallService("iqsa05a_ins",inInfo);
@@ -258,6 +323,13 @@
 				return;
 			}
 		
+			if (!ConfirmSubmit("修改", GetCheckedCodes()))
+			{
+				EFMsgInfo = "已放弃修改，可继续编辑或取消。";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
+		
 			inInfo.SetBlockVal(this.efGrid1);
 			EIInfo outInfo = EI.EITuxedo.CallService("iqsa05a_upd",inInfo);
 			if(outInfo.sys_info.sqlcode==0)
@@ -312,6 +384,14 @@
 		
 			EIInfo inInfo = new EIInfo();
 
+			// Declining keeps the ticks and the delete mode; nothing is sent and no reload runs.
+			if (!ConfirmSubmit("删除", GetCheckedCodes()))
+			{
+				EFMsgInfo = "已放弃删除，可继续编辑或取消。";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
+
 			inInfo.SetBlockVal(this.efGrid1);
 			EIInfo outInfo = EI.EITuxedo.CallService("iqsa05a_del",inInfo);
 
@@ -328,8 +408,8 @@
 			
 			}
 		
-			// The reload runs whether the delete succeeded or not. An empty or failed reload
-			// replaces the delete message.
+			// Once the delete service has been called, the reload runs whether it succeeded or
+			// not. An empty or failed reload replaces the delete message.
 			query();
 			
 			this.efGrid1.AllowEditing = false;
